The synthesized waveform sensor gives no sign of what it is doing when it is misconfigured. A start with no waveform set, a waveform that is cleared, or a configuration where no input subsystem can feed the sensor all pass silently, and the trouble only appears later, somewhere else. Have the sensor report these situations, and its normal setup steps, to the standard .NET trace output, with warnings distinct from routine information and each message naming the sensor concerned. What the sensor returns, accepts and sets must stay exactly as it is today.

The sensor has four moments at which its configuration becomes meaningful: a waveform is handed to it through SWD, its channel rate is set at start, and the lists of matching filters and matching subsystems are built. None of them says anything today. The SWD setter is a bare assignment, UpdateInputChanSampleRate writes 1000 to the channel and returns, and the two list methods drop whatever does not match without a word.

The missing waveform matters most. The synthetic data source passes the sensor's SWD straight into the building of a channel's cache, so a sensor that never received a descriptor probably fails there, or produces nothing useful, far from the place where the assignment was forgotten. The sensor itself knows the answer at start, because UpdateInputChanSampleRate is documented as being called during ss.Start(). A null check there that only traces a warning gives the reader of a log the cause next to the moment it matters.

I don't want to throw at that point. A start without a waveform gets through this method today, and some caller may rely on that, for example one that only checks the rate. The same goes for the setter: null is accepted now and must still be accepted. So everything here observes and reports, and the rate still becomes 1000 before any message goes out. Nor do I read the previously requested rate back for the message, since the fixed value is all this method decides.

In the setter I keep the previous reference, assign first, and only then decide what to say. Assigning first means that a trace listener that throws cannot leave the old waveform in place. Setting the same object again, or null over null, stays quiet because nothing changed. Otherwise a first descriptor gives "waveform assigned.", a different one gives "waveform replaced.", and null after a descriptor gives the warning "waveform cleared." I leave the descriptor's contents out of the message, because segments can be changed on it after assignment and a summary taken here could soon be wrong.

For the subsystem list, the condition requires both eTimeSeries and eSynthesizedData, and the comment above it warns that test problems follow from an incompatible choice. There are two distinct ways to end up with nothing: no synthetic subsystem exists, or one exists with the wrong channel type. The second is the confusing one, so it gets its own warning naming the subsystem and its channel type. Ordinary hardware subsystems are expected not to match, and a line for each would bury the useful message, so they only count towards the total.

Take a sensor named "Ramp 1" and three subsystems, one of which is synthetic with time series channels. Today the method adds that one name to the list and nothing is recorded. With the change the list is the same, and the trace carries "Ramp 1: 1 of 3 subsystems can drive this sensor." as information. If the synthetic one has another channel type, the method still adds no name, but the trace now has a warning about that subsystem followed by "Ramp 1: 0 of 3 subsystems can drive this sensor.", also as a warning.

The filter list gets a single summary of how many filters accept time series data out of how many were considered. I keep it at information level even for zero, because a sensor without a matching filter is a plausible setup, while one without a subsystem has no source. Both counts cover only what these loops examine; names that the base list already holds are not included, so a test should compare the count with the loop's additions and not with the length of the returned list.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. TraceInformation and TraceWarning carry the severity, so a listener can filter on it. I write the type name in full, because a short Trace could clash with a type from one of the imported namespaces. Two small private methods prefix UserAssignedName, which is what separates sensors such as "Ramp 1" and "Ramp 2" in one log. Sensors left under an identical name remain indistinguishable, and that is acceptable here.

The class is probably saved as part of a configuration, so I add no instance field. Everything new is a local variable or a method, and the serialized shape does not move. The calls to Trace depend on the TRACE symbol, which projects normally define in both debug and release builds; whether this project does still has to be checked. The list methods may also run often from a user interface, but one summary per call plus the rare mismatch warning is a modest volume.

Tests should attach a listener and pin down the events: a warning when UpdateInputChanSampleRate runs with SWD null and none when it is set, with 1000 on the channel in both cases; silence when the same descriptor is assigned twice; a warning when it is cleared. For the subsystems, one case with a matching source and one with a synthetic source of the wrong channel type cover the two branches, each also asserting that the returned names are what they are today.

@@ -32,6 +32,22 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Each trace message starts with the user-assigned name, so that several of these sensors
+        // in one configuration can be told apart.
+        private void TraceSensorInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", UserAssignedName, message);
+        }
+
+        private void TraceSensorWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", UserAssignedName, message);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -49,7 +65,20 @@
         public SyntheticWaveformDescriptor SWD
         {
             get { return mSWD; }
-            set { mSWD = value; }
+            set
+            {
+                SyntheticWaveformDescriptor previous = mSWD;
+                mSWD = value;
+
+                // Setting the same waveform again changes nothing and is not worth a message.
+                if (object.ReferenceEquals(previous, value))
+                    return;
+
+                if (value == null)
+                    TraceSensorWarning("waveform cleared.");
+                else
+                    TraceSensorInfo(previous == null ? "waveform assigned." : "waveform replaced.");
+            }
         }
 
         #endregion
@@ -85,6 +114,11 @@
             // The rate is fixed at 1000 samples per second on the channel object and is never sent
             // to hardware.
             iChan.RequestedPerChannelSampleRate = 1000;
+            TraceSensorInfo("input channel sample rate fixed at 1000 samples per second.");
+
+            // A missing waveform is only reported here; the start itself is not stopped.
+            if (mSWD == null)
+                TraceSensorWarning("starting, but no waveform is set.");
         }
 
         #endregion
@@ -94,13 +128,22 @@
         {
             StringList oList = base.GetMatchingFilterList();
 
+            int considered = 0;
+            int matched = 0;
+
             foreach ( SnapInInfo currFilter in PlugInManager.Get().SnapInFilterList )
             {
                 DFFilterBase currFilt = (DFFilterBase)currFilter.Instance;
+                considered++;
 
                 if ( currFilt.ReqChannelType == EDFChannelDataType.eTimeSeries )
+                {
                     oList.Add(currFilt.Name);
+                    matched++;
+                }
             }
+
+            TraceSensorInfo(string.Format("{0} of {1} filters accept time series data.", matched, considered));
 
             return oList;
         }
@@ -109,13 +152,29 @@
         {
             StringList oList = base.GetMatchingSubsystemList();
 
+            int considered = 0;
+            int matched = 0;
+
             foreach ( InputSubsystemBase currSS in DFController.Get().DFHardwareInputBlock.SubsystemList )
             {
+                considered++;
+
                 // the following condition is why this sensor requires this subsystem type (eSynthesizedData).  Changing this by property should be strongly discouraged
                 // Test problems will manifest if this is not compatible with the requirements of the selected sensor
                 if ( currSS.ChannelType == EDFChannelDataType.eTimeSeries && currSS.SubsystemType == EInputSubsystemType.eSynthesizedData )
+                {
                     oList.Add(currSS.Name);
+                    matched++;
+                }
+                else if ( currSS.SubsystemType == EInputSubsystemType.eSynthesizedData )
+                    TraceSensorWarning(string.Format("subsystem '{0}' is synthetic but has channel type {1}.", currSS.Name, currSS.ChannelType));
             }
+
+            string summary = string.Format("{0} of {1} subsystems can drive this sensor.", matched, considered);
+            if ( matched == 0 )
+                TraceSensorWarning(summary);
+            else
+                TraceSensorInfo(summary);
 
             return oList;
 
